Once a line overlay item has been scaled, its bend points cannot be altered properly. A change to the unscaled points does not reach the scaled ones until someone rescales the whole item, and a change to the scaled points is lost at the next rescale. Callers should be able to insert, move and remove single bend points, given in unscaled coordinates, and have the scaled points follow at once at the scale in force, or at 1 if none was set. Invalid positions must be refused with the item untouched. Clones must behave alike. Filling the unscaled points and then scaling must work as today; stroke width and item area stay out of it.

The line item keeps its bend points twice, as unscaled values in OriginalPoints and as scaled values in Points. Both getters hand out the live list, so a caller can write to either one, but only ChangeScale connects them. It clears Points and refills it by multiplying each original coordinate by i_scale. Between two such calls nothing carries a change from one list to the other.

That suits an item that is built once and scaled once. The creator code works in just that way: it adds device pixels to OriginalPoints, sets the thickness and colour, and then calls ChangeScale. It does not suit an item that is already scaled and needs one bend point altered. The comments on the two getters already describe the trap: what goes into Points is thrown away by the next rebuild, and what goes into OriginalPoints shows up only after it.

Take originals (10, 20) and (30, 40) at scale 1.5. ChangeScale leaves (15, 30) and (45, 60) in Points. If a caller now sets OriginalPoints[1] to (50, 40), Points still holds (45, 60), so whatever reads the scaled list gets the old position. If the caller writes (75, 60) into Points[1] instead, the picture is right for the moment, but ChangeScale(2) then produces (60, 80) from the untouched original where (100, 80) was meant.

The way out today is to write to OriginalPoints and call ChangeScale again with the same value. That forces the caller to remember the scale, because ChangeScale uses its argument and this class does not keep it. It also reruns base.ChangeScale and recomputes LineThickness for the sake of one coordinate, and it overwrites a LineThickness that someone may have set by hand. I want the class that owns both lists to keep them in step itself.

The missing piece is the scale, so I store it in a private field, _currentScale, which starts at 1.0. ChangeScale assigns it after base.ChangeScale has returned, so an exception from the base class leaves the previous scale in place together with the previous points. Starting at 1.0 gives an item that has never been scaled a sensible meaning: its scaled points simply equal its originals. The base class may well record a scale of its own, which still has to be checked, but I would rather not have this class's point lists depend on that.

On top of that come three public operations: InsertBendPoint, MoveBendPoint and RemoveBendPoint. Each changes the unscaled list and then rebuilds the scaled one. Insertion accepts an index equal to the number of points, so appending needs no fourth method. All coordinates are unscaled, because the unscaled list is the one everything else is derived from. Accepting scaled coordinates would mean dividing by the scale and multiplying again, which can bring in small rounding differences for no gain.

The obvious alternative is to make the lists themselves react, so that OriginalPoints.Add updates Points. The property type is List<Point>, whose Add and indexer are not virtual, so a derived list cannot intercept calls made through that type. Changing the property to another collection type risks breaking code that relies on List<Point>. Explicit operations beside the existing properties leave every present caller alone.

Another option is to touch only the matching entry in Points, inserting or replacing at the same index. That is cheaper, but it holds only while both lists have the same length and order. Since both are live, a caller may have added to OriginalPoints without rescaling, and then an index valid in one list can be out of range in the other. Rebuilding the whole list has no such precondition, and it also picks up pending direct changes to OriginalPoints. The cost grows with the number of bend points, which I expect to be small for an overlay line.

The rebuild goes into a private RebuildScaledPoints, and ChangeScale calls it too, so there is one place that says how a scaled point comes from an original. The multiplication is the same as now, coordinate by coordinate and in the same order, so the creator's sequence yields the same Points as before. LineThickness is still computed in ChangeScale from OriginalLineThickness and i_scale. With a thickness of 2 and a scale of 1.5 it is still 3.

With the same example under the new code, MoveBendPoint(1, new Point(50, 40)) at scale 1.5 gives Points of (15, 30) and (75, 60) straight away. A following ChangeScale(2) gives (20, 40) and (100, 80), because the unscaled list carries the change. Inserting (20, 20) at index 1 into the first pair at 1.5 gives (15, 30), (30, 30) and (45, 60). On a fresh item, InsertBendPoint(0, new Point(10, 20)) puts (10, 20) in both lists.

Bad positions need care, because a half-applied change would bring back the very mismatch I am removing. Each operation checks the index before it touches anything and throws ArgumentOutOfRangeException naming i_index. With two points, InsertBendPoint accepts 0 to 2, while MoveBendPoint and RemoveBendPoint accept 0 and 1. I count against the unscaled list, as that is the one being altered. Removing the last remaining point is allowed and leaves both lists empty, which is also how a new item starts.

Clone has to carry the scale as well. It creates a fresh item, so without a copy the clone would have the scaled points of its source but a scale of 1.0. The first bend point moved on a clone taken at 1.5 would then rebuild the entire list at 1, and the line would visibly shrink. Copying _currentScale next to the other scalar settings avoids that. I leave the scale out of equality: it only says how the scaled points are derived, and those are already compared according to the class comment.

Two limits are deliberate. The item's area does not follow the bend points, since it probably belongs to the base class and may mean more than the tight bounds of the line; the remark on each operation that takes a point says so. Stroke width is equally untouched, so setting OriginalLineThickness after scaling still takes effect only at the next ChangeScale. The new operations log a start and an end entry like ChangeScale and Clone do, with the index as the logged argument, and the class comment and both getter comments have to mention the new way in.

Tests should pin down the link between the lists rather than the internals. The useful cases are moving, inserting and removing at 1.5 with the values above, the same move followed by ChangeScale(2), and an insertion on an item never scaled. One case should write to OriginalPoints directly and then call an operation, to show that both changes arrive. Others should pass -1 and a too large index and compare both lists before and after. A clone taken at 1.5 should be altered to check that it keeps 1.5 and that its source stays as it was.

@@ -2,9 +2,12 @@
  * Holds a polyline overlay item whose bend points and stroke width are each kept twice: once as
  * unscaled originals and once as values derived for the current scale. Callers fill OriginalPoints
  * and OriginalLineThickness, and ChangeScale then rebuilds Points and LineThickness from them, so
- * the scaled values match the originals only after a ChangeScale call. Clone, Equals and
- * GetHashCode each cover both point lists and the stroke settings. The constructor, ChangeScale
- * and Clone log a start entry and an end entry around their work.
+ * values written directly to the originals show up only after a ChangeScale call. Single bend
+ * points can also be changed on an already scaled item through InsertBendPoint, MoveBendPoint and
+ * RemoveBendPoint, which take unscaled coordinates and rebuild Points at the scale in force.
+ * Clone, Equals and GetHashCode each cover both point lists and the stroke settings. The
+ * constructor, the bend point methods, ChangeScale and Clone log a start entry and an end entry
+ * around their work.
  */
 namespace Selnevel.elroVo.Binder.Preview
 {
@@ -45,7 +48,7 @@
       get
       {
         // Returns the live list rather than a copy; anything a caller adds here directly is thrown
-        // away by the next ChangeScale, which clears and rebuilds this list.
+        // away by the next ChangeScale or bend point method, which clears and rebuilds this list.
         return this._points;
       }
     }
@@ -57,8 +60,8 @@
     {
       get
       {
-        // Also returned live; this list is the source ChangeScale scales from, so edits made here
-        // show up in Points only after the next ChangeScale.
+        // Also returned live; this list is the source Points is rebuilt from, so edits made here
+        // directly show up in Points only after the next ChangeScale or bend point method.
         return this._originalPoints;
       }
     }
@@ -98,6 +101,9 @@
     /// <summary>ライン要素の折れ点情報（スケールが加算されていない場合のもの）</summary>
     private List<Point> _originalPoints = new List<Point>();
 
+    /// <summary>現在の倍率（ChangeScale が呼ばれるまでは等倍）</summary>
+    private double _currentScale = 1.0;
+
     #endregion  // フィールド
 
     #region コンストラクタ
@@ -121,6 +127,112 @@
       }
     }
     #endregion // コンストラクタ
+
+    #region 折れ点編集メソッド
+
+    /// <summary>
+    /// 折れ点を挿入し、現在の倍率で折れ点情報を更新する。
+    /// </summary>
+    /// <remarks>
+    /// 要素の領域は変更しません
+    /// </remarks>
+    /// <param name="i_index">挿入位置（折れ点の数と同じ値を指定すると末尾に追加）</param>
+    /// <param name="i_point">折れ点（スケールを加算する前の座標）</param>
+    public void InsertBendPoint(int i_index, Point i_point)
+    {
+      string methodName = CDtAdornerItemLine.LOG_CLASS_NAME + "." + CIwLogger.GetMethodName("InsertBendPoint");
+
+      try
+      {
+        CDtDefines.LOGGER.LogFunctionStart(methodName, "Argument1 = {0}", i_index);
+
+        // An index equal to the count is valid here and appends the point.
+        if ((0 > i_index) || (this.OriginalPoints.Count < i_index))
+        {
+          throw new ArgumentOutOfRangeException("i_index");
+        }
+
+        this.OriginalPoints.Insert(i_index, i_point);
+        this.RebuildScaledPoints();
+      }
+      finally
+      {
+        CDtDefines.LOGGER.LogFunctionEnd(methodName);
+      }
+    }
+
+    /// <summary>
+    /// 折れ点を移動し、現在の倍率で折れ点情報を更新する。
+    /// </summary>
+    /// <remarks>
+    /// 要素の領域は変更しません
+    /// </remarks>
+    /// <param name="i_index">移動する折れ点の位置</param>
+    /// <param name="i_point">移動先（スケールを加算する前の座標）</param>
+    public void MoveBendPoint(int i_index, Point i_point)
+    {
+      string methodName = CDtAdornerItemLine.LOG_CLASS_NAME + "." + CIwLogger.GetMethodName("MoveBendPoint");
+
+      try
+      {
+        CDtDefines.LOGGER.LogFunctionStart(methodName, "Argument1 = {0}", i_index);
+
+        if ((0 > i_index) || (this.OriginalPoints.Count <= i_index))
+        {
+          throw new ArgumentOutOfRangeException("i_index");
+        }
+
+        this.OriginalPoints[i_index] = i_point;
+        this.RebuildScaledPoints();
+      }
+      finally
+      {
+        CDtDefines.LOGGER.LogFunctionEnd(methodName);
+      }
+    }
+
+    /// <summary>
+    /// 折れ点を削除し、現在の倍率で折れ点情報を更新する。
+    /// </summary>
+    /// <param name="i_index">削除する折れ点の位置</param>
+    public void RemoveBendPoint(int i_index)
+    {
+      string methodName = CDtAdornerItemLine.LOG_CLASS_NAME + "." + CIwLogger.GetMethodName("RemoveBendPoint");
+
+      try
+      {
+        CDtDefines.LOGGER.LogFunctionStart(methodName, "Argument1 = {0}", i_index);
+
+        if ((0 > i_index) || (this.OriginalPoints.Count <= i_index))
+        {
+          throw new ArgumentOutOfRangeException("i_index");
+        }
+
+        this.OriginalPoints.RemoveAt(i_index);
+        this.RebuildScaledPoints();
+      }
+      finally
+      {
+        CDtDefines.LOGGER.LogFunctionEnd(methodName);
+      }
+    }
+
+    /// <summary>
+    /// スケール加算前の折れ点情報から、現在の倍率で折れ点情報を作り直す。
+    /// </summary>
+    private void RebuildScaledPoints()
+    {
+      // The whole list is rebuilt because callers may have changed either live list directly, so
+      // an index into one need not match the other.
+      this.Points.Clear();
+      foreach (Point originalPoint in this.OriginalPoints)
+      {
+        // Each coordinate is multiplied separately, so (10, 20) at scale 1.5 becomes (15, 30);
+        // Points ends with the same count and order as OriginalPoints.
+        this.Points.Add(new Point(originalPoint.X * this._currentScale, originalPoint.Y * this._currentScale));
+      }
+    }
+    #endregion // 折れ点編集メソッド
 
     #region オーバーライドメソッド
 
@@ -166,19 +278,16 @@
         // Lets the base class apply the scale before the line-specific values are derived.
         base.ChangeScale(i_scale);
 
-        //----------
-        // 折れ点
-        this.Points.Clear();
+        // Kept for the bend point methods; stored only after the base class has taken the scale.
+        this._currentScale = i_scale;
+
         // Scaling always starts from the originals, so calling with 2 and then 3 gives three times
         // the original, not six; for example, a thickness of 2 at scale 1.5 becomes 3.
         this.LineThickness = this.OriginalLineThickness * i_scale;
-        foreach (Point originalPoint in this.OriginalPoints)
-        {
-          // Each coordinate is multiplied separately, so (10, 20) at scale 1.5 becomes (15, 30);
-          // Points ends with the same count and order as OriginalPoints.
-          Point scaledPoint = new Point(originalPoint.X * i_scale, originalPoint.Y * i_scale);
-          this.Points.Add(scaledPoint);
-        }
+
+        //----------
+        // 折れ点
+        this.RebuildScaledPoints();
       }
       finally
       {
@@ -209,6 +318,9 @@
         clone.LineThickness = this.LineThickness;
         clone.OriginalLineThickness = this.OriginalLineThickness;
         clone.LineColor = this.LineColor;
+        // Without the scale, the first bend point changed on the clone would rebuild its points
+        // at scale 1.
+        clone._currentScale = this._currentScale;
         // Point is a structure, so each Add copies the value into the clone's own list; the clone
         // keeps the current scaled points without needing a ChangeScale call.
         foreach (Point point in this.Points)
